The friendly skinwalker tests say that crouching while it is in view raises its trust, but only the direction of the player's view is ever varied. A walker that warmed to anyone merely looking at it would pass, and so would one that kept gaining trust after the player stood up or turned away. The push test also checks only the total after five pushes, so uneven steps go unnoticed. Please cover these cases, so that a change to how trust is earned shows up as a failing test. Every existing check should stay.

The crouch theory places the walker 3 units ahead, points the camera at the given yaw, holds LeftControl in every case, runs for a second and compares trust with 0.5. Its two cases differ only in yaw: 0 expects growth, 180 expects none. That proves that view matters. It does not prove that crouching matters, because no case leaves the player standing.

A made-up faulty walker shows the gap. Suppose it gained 2 trust per second from being looked at, whatever the player's stance. With yaw 0 the present theory sees 2, which is above 0.5, and is satisfied. With yaw 180 it sees 0 and is satisfied again. Once the stance is a parameter, the case with yaw 0 and no crouch expects no growth, sees the same 2 and fails. That is the control the theory's own name calls for.

So I give the theory a crouch argument and pass it straight to the Hold call. The two existing cases keep their yaw and expected result with crouch set to true, so they test what they test today. Passing false explicitly, instead of skipping the call, also keeps the standing case from leaning on whatever state the key had before. I considered a separate test for standing, but it would repeat the whole setup to flip one value, which is just what theory data is for.

The second gap is about time. Starting to gain trust and ceasing to gain it are different claims, and a walker that latched on to a crouch once seen would satisfy every case above. This does need its own theory, because it has two phases: first the player crouches with the walker in view and trust must grow, then one of the two conditions is dropped. One case stands up at yaw 0, the other stays crouched and turns to yaw 180. Dropping one condition at a time shows that each is needed to keep the growth going.

The absolute comparison with 0.5 cannot serve in that second phase, since trust earned in the first is already above it. What matters is the gain over a stretch of time, so I add a small helper next to the existing trust reader that notes trust, runs the walker grounded and returns the difference. If trust goes from 2 to 4 after the player stands up, the gain is 2 and the test fails. If it holds at 2 or sinks to 1, the gain is 0 or negative and it passes. I leave decay open on purpose: the claim is that growth stops, not that trust is frozen.

Standing up or turning probably does not take full effect on the very first frame, so I let half a second pass before measuring. Without it, a little growth from the transition could count against a walker that behaves properly. I reuse 0.5 as the threshold because the existing theory already treats it as the line between growth and none over one second, and a second number would need its own justification.

The push test has a similar blind spot. Its comment says that 35 is 7 per push, yet only the total is asserted. Pushes worth 3, 5, 7, 9 and 11 also add up to 35 and pass today. Checking 7 times the number of pushes so far, right after each push, fails that sequence at the first step, where 7 is expected and 3 is found. The check on the total stays. Exact float equality is fine here, as it already is for 35, because small multiples of 7 are represented exactly.

The opening comment summarises what the tests cover, so it should also say that trust grows only while both conditions hold. The main thing to confirm by running the tests is that releasing LeftControl really brings the player upright within the half second. The present comment says that holding the key crouches, so this is probably so, but the theory depends on it.

@@ -1,6 +1,7 @@
 /*
  * Tests the friendly skinwalker's trust: pushes raise it, it kills its target once trusted, the
  * kill is called off if the target turns to face it, crouching while it is in view raises trust,
+ * but only for as long as both hold (standing up or looking away stops it),
  * reverse walkers pick their targets only in the backrooms, and mimicry is switched off when the
  * voice folder cannot be made. The constructor pools the prefab together with a Head prefab that
  * has a rigidbody, which is the head left behind after a kill.
@@ -30,6 +31,16 @@
         /// </summary>
         static float Trust(FriendlySkinwalker sk) => (float)TestWorld.Get(sk, "trustFactor");
 
+        /// <summary>
+        /// Runs the walker grounded for the given time and returns how much trust it gained.
+        /// </summary>
+        static float TrustGained(FriendlySkinwalker sk, float seconds)
+        {
+            float before = Trust(sk);
+            Foes.RunGrounded(sk, seconds);
+            return Trust(sk) - before;
+        }
+
         /// Five pushes give it trust 35 (ruthless: no onlooker stops it); it kills its target (150 Decap), leaves a head, runs away.
         [Fact]
         public void J40_TrustedWalkerKillsTargetThenRunsAway()
@@ -43,6 +54,8 @@
                 sk.Interact(me);
                 // Every push after the first one starts it running away.
                 Assert.Equal(i >= 1, sk.IsRunningAway);
+                // Each push is worth the same.
+                Assert.Equal(7f * (i + 1), Trust(sk));
             }
             // Five pushes give trust 35, which is 7 per push.
             Assert.Equal(35f, Trust(sk));
@@ -79,19 +92,40 @@
         }
 
         [Theory]
-        [InlineData(0f, true)]
-        [InlineData(180f, false)]
-        public void J40_TrustGrowsWhenTargetCrouchesWhileSeeingIt(float yaw, bool grows)
+        [InlineData(0f, true, true)]
+        [InlineData(180f, true, false)]
+        [InlineData(0f, false, false)]
+        public void J40_TrustGrowsWhenTargetCrouchesWhileSeeingIt(float yaw, bool crouches, bool grows)
         {
             var sk = SpawnManager.SpawnSkinwalkerFriendly(new Vector3(0f, 0f, 3f), 0f);
             sk.UsesCustomBehaviour = true;
             Foes.RunGrounded(sk, 0.5f);
             // It stands 3 units ahead on +z: yaw 0 keeps it in view and 180 does not. Holding
-            // LeftControl crouches.
+            // LeftControl crouches; looking at it while standing is not enough.
             me.SetCameraValues(0f, yaw);
-            Driver.Hold("LeftControl", true);
+            Driver.Hold("LeftControl", crouches);
             Foes.RunGrounded(sk, 1f);
             Assert.Equal(grows, Trust(sk) > 0.5f);
+        }
+
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(180f, true)]
+        public void J40_TrustStopsGrowingOnceTargetStandsUpOrLooksAway(float yaw, bool crouches)
+        {
+            var sk = SpawnManager.SpawnSkinwalkerFriendly(new Vector3(0f, 0f, 3f), 0f);
+            sk.UsesCustomBehaviour = true;
+            Foes.RunGrounded(sk, 0.5f);
+            // Crouched with the walker in view, so trust grows first.
+            me.SetCameraValues(0f, 0f);
+            Driver.Hold("LeftControl", true);
+            Assert.True(TrustGained(sk, 1f) > 0.5f);
+            // Then the player either stands up still facing it, or turns away still crouched.
+            me.SetCameraValues(0f, yaw);
+            Driver.Hold("LeftControl", crouches);
+            // Half a second lets the new stance or view take effect before measuring.
+            Foes.RunGrounded(sk, 0.5f);
+            Assert.False(TrustGained(sk, 1f) > 0.5f);
         }
 
         [Theory]
